The ad loading spinner keeps costing work every frame long after it has any purpose. Once an ad image is shown the spinner is hidden, yet each Update still checks the object, fetches its transform and rotates it, for the rest of the scene's life. The per-frame cost should fall to almost nothing once the spinner is hidden, and visible spinning before that should not change.

Update calls RotateLoadingImage on every frame. That method does a Unity null check on loading, fetches loading.transform and calls Rotate with 400 * Time.deltaTime. Nothing in it notices that the spinner has served its purpose. SetImage calls loading.SetActive(false) as soon as an image is shown, and the iOS branch in Start hides it too. After that, every frame still does the null check, the transform lookup and a rotation of an object nobody can see. On a menu screen that may stay open a long time, this is steady waste on the one path that runs every frame.

The cheapest fix is a plain bool that SetImage sets right after hiding the spinner. RotateLoadingImage returns on that flag before touching any Unity object. I could set enabled = false on the component instead, which would stop Update entirely. But that changes state a caller might read, and it sits close to the coroutines this class chains, so a private flag is the smaller and safer step. I also cache the spinner's Transform so that frames where it is still spinning do not fetch it again. The cache cannot be filled in Awake, which is empty now, because the menu scene creates the component with Kit.New and assigns loading afterwards. So the lookup is lazy: on the first frame where _loadingTransform is null and loading exists, it is stored and reused from then on.

The iOS branch hides the spinner without calling SetImage, and a caller could also hand over a spinner that starts inactive and is activated later. For those cases I do not latch. I only skip the rotation while loading.activeSelf is false, so a spinner that becomes visible again still spins. Only the SetImage path stops the work for good, since nothing in this class shows the spinner again after that. If loading is destroyed, the cached transform compares equal to null. The method then falls back to the loading == null check and returns, as it does today.

The one change a caller could notice is that a hidden spinner no longer gains rotation while invisible. Before, its z angle kept growing even while it was inactive. Now it stays where it stopped. That cannot be seen on screen. Take a 60 fps run where the download succeeds after two seconds. Today that is about 120 visible rotations of 400 * deltaTime each, then about 60 wasted rotation calls per second indefinitely. With the change, the first 120 frames behave the same apart from reusing one cached transform, and every later frame costs a single bool test. On the iOS path each frame becomes a cached-reference check plus activeSelf, with no Rotate.

A test should advance frames before SetImage and check that the spinner's z rotation grows by 400 times the frame delta. After SetImage it should confirm the rotation stays unchanged across frames. It should also check that a spinner assigned after the component is created still spins, which covers the lazy transform lookup.

@@ -230,6 +230,7 @@
         adDeployer.GetComponent<Image>().enabled = true;
         adDeployer.GetComponent<Image>().sprite = Sprite.Create(pTexture2D, new Rect(0, 0, pTexture2D.width, pTexture2D.height), new Vector2(0.5f, 0.5f));
         loading.SetActive(false);
+        _spinnerStopped = true;
 	}
 
     void SaveImage(Texture2D pTexture2D)
@@ -247,6 +248,11 @@
         }
     }
 
+    // Set once SetImage hides the spinner; nothing in this class shows it again, so the per-frame
+    // spin can stop for good.
+    bool _spinnerStopped;
+    Transform _loadingTransform;
+
     void Update()
     {
         RotateLoadingImage();
@@ -255,9 +261,25 @@
 
     void RotateLoadingImage()
     {
+        if (_spinnerStopped)
+            return;
+
+        // loading is assigned after the component is created, so its transform is looked up on
+        // the first frame it exists rather than in Awake, and then reused.
+        if (_loadingTransform == null)
+        {
+            if (loading == null)
+                return;
+
+            _loadingTransform = loading.transform;
+        }
+
+        // A hidden spinner, such as the one the iOS branch turns off, is not worth rotating.
+        if (!loading.activeSelf)
+            return;
+
         // This turns 400 degrees per second around z, independent of frame rate through deltaTime.
-        if(loading != null)
-            loading.transform.Rotate(0, 0, 400 * Time.deltaTime);
+        _loadingTransform.Rotate(0, 0, 400 * Time.deltaTime);
     }
 
     /// <summary>
